The plug-in's Name and Description can come back as the base class texts even though a language service is available and the translations exist. Whether that happens depends on timing: the language resources are still being registered in the background when the constructor returns. If that registration fails, nothing is logged and the translated texts never appear.

Name and Description should be translated from the first read whenever a language service resolves, including one that only becomes available after construction. Registration errors should reach the log without breaking construction or either property. The base texts remain the fallback.

The constructor calls InitializeLanguagesAsync with a callback that resolves ILanguageService and registers the source it is given, and then drops the returned task. The existing comment admits the consequence: the catch only sees exceptions raised before Task.Run returns. Both the resolve and the registration happen inside that task, so the two steps most likely to go wrong lie outside the protection that appears to surround them.

The same dropped task causes a race. Name and Description each call TryResolve for the language service, ask it for a string and fall back to the base text on null. Nothing connects that lookup to the background registration. A host that reads Name straight after constructing the plug-in may therefore query a service that does not yet know these resources, and the null result is indistinguishable from a missing translation.

Take a read of Name with a resolvable service while the background work is still queued. Today GetString("V3VcHartjeImageCrawler_HartjeImportPluginName") finds no source for that key, yields null, and the property returns base.Name; the same read a moment later returns the translated name. With registration finished before the constructor returns, the first read already finds the source and gives the translated name, provided the resources hold that key.

A second case is a service that is registered only after the plug-in is built. Today, if the background Resolve runs too early, it throws inside the unobserved task and no later attempt is made from here, so Name stays at base.Name although TryResolve now succeeds. I want the failure at construction logged and the first text lookup that does find a service to register the source before asking for the string. That read then returns the translation.

The obvious alternative is to keep the task and wait for it, either in the constructor or in the getters. I don't like blocking on a pool thread here: the plug-in is probably created during composition, and if the creating thread holds a lock that the resolve also needs, the wait never ends. Registering on the calling thread avoids that and is simpler. The work amounts to one resolve and one new LanguageResourceTypeSource<Resources>, so moving it off the thread probably gains little. Attaching a continuation that logs the fault would cover the lost error but leave the race.

Registration therefore goes into one private method, EnsureLanguageSource, called from the constructor and from the text lookup. A flag records success and is set only after RegisterLanguageSource returns, so a failed attempt is retried instead of being remembered as done. The check and the registration sit under a lock so that two simultaneous first reads do not register the source twice. I resolve the service before taking the lock, which keeps the container's own locking out of it. The existing catch stays around the whole attempt, so a getter doesn't start throwing because registration failed.

Name and Description should share one lookup that returns null when TryResolve finds nothing. Each property keeps its own ?? with base.Name or base.Description, so the fallback rule described in the doc comment still holds. When no service is present the lookup returns before attempting registration, so repeated reads in such a host don't fill the log. If a service is present but registration keeps failing, each read tries again and logs again; I accept that, because the condition is a real fault.

InitializeLanguagesAsync remains as it is, since it is public and takes the register callback from its caller; anyone using it gets the same source and the same task. The constructor no longer goes through it, so a subclass that overrides it would not have its override run during construction. A subclass of this exported plug-in is unlikely, but that should be checked. The comment about the unawaited task becomes false and has to go, and the header's remark that the constructor starts loading the resources needs rewording.

Tests should pin down four things: with a language service that returns null until a source is registered, Name and Description are translated immediately after construction; without a service, both give the base texts and construction succeeds; a service added after construction leads to translated texts on the next read; and a service whose RegisterLanguageSource throws once lets construction finish and is asked again on the next read. Counting registrations over several reads should show exactly one success per instance.

@@ -1,6 +1,6 @@
 /*
  * Registers the Hartje image crawler with the supply-connect host through a MEF export. The
- * constructor starts loading the language resources. Name and Description are read from them when
+ * constructor registers the language resources. Name and Description are read from them when
  * a language service resolves. Services maps the image crawler contract to
  * HartjeImageCrawlerServiceV2, and SupplySources names the one supply source the plug-in serves.
  */
@@ -26,14 +26,29 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(V3VcHarteImageCrawlerPlugin));
 
+        private readonly object languageSourceLock = new object();
+        private bool languageSourceRegistered;
+
         public V3VcHarteImageCrawlerPlugin()
         {
-            // The language task is not awaited, so this catch only sees exceptions raised before
-            // Task.Run returns; such errors are logged and construction continues.
+            EnsureLanguageSource();
+        }
+
+        // Registers the language source once, on the calling thread, so that the texts can be looked
+        // up as soon as this returns. Errors are logged; the next text lookup then tries again.
+        private void EnsureLanguageSource()
+        {
             try
             {
-                InitializeLanguagesAsync(x => this.GetDependencyResolver().Resolve<ILanguageService>()
-                    .RegisterLanguageSource(x), CancellationToken.None);
+                var languageService = this.GetDependencyResolver().Resolve<ILanguageService>();
+                lock (languageSourceLock)
+                {
+                    if (!languageSourceRegistered)
+                    {
+                        languageService.RegisterLanguageSource(new LanguageResourceTypeSource<Resources>());
+                        languageSourceRegistered = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -46,10 +61,10 @@
         /// null; Description follows the same rule.
         /// </summary>
         public override string Name =>
-            this.GetDependencyResolver().TryResolve<ILanguageService>()?.GetString("V3VcHartjeImageCrawler_HartjeImportPluginName") ?? base.Name;
+            GetPluginText("V3VcHartjeImageCrawler_HartjeImportPluginName") ?? base.Name;
 
         public override string Description =>
-            this.GetDependencyResolver().TryResolve<ILanguageService>()?.GetString("V3VcHartjeImageCrawler_HartjeImportPluginDesc") ?? base.Description;
+            GetPluginText("V3VcHartjeImageCrawler_HartjeImportPluginDesc") ?? base.Description;
 
         protected override IEnumerable<KeyValuePair<Type, Type>> Services
         {
@@ -72,5 +87,18 @@
                 languageSourceRegister(new LanguageResourceTypeSource<Resources>());
             }, cancellationToken);
         }
+
+        private string GetPluginText(string resourceName)
+        {
+            var languageService = this.GetDependencyResolver().TryResolve<ILanguageService>();
+            if (languageService == null)
+            {
+                return null;
+            }
+
+            // The service may have become available only after construction.
+            EnsureLanguageSource();
+            return languageService.GetString(resourceName);
+        }
     }
 }
